The report on supplier goods codes with link problems prints only the bare code. Someone working through it cannot tell a code that failed once from one that failed on every lookup, nor see how many links an ambiguous code matched.

Show next to each code, on the same line and labelled in Russian, how many lookups put it in that section. In the section for codes with several links, also show how many links the most recent such lookup found. Headings, the order of codes, one line per code and the rules for which codes are listed stay as they are.

The report is built from two lists of links, one for lookups that find nothing and one for lookups that find several items. In both cases the present code checks with Exists whether the InvoiceItemGoodsCode is already held, and stores the link only if it is not. That keeps the report short, but it discards two facts at the moment they are known: that the same code has come up again, and what aArg.Items.Count was. When the text is built, only the link is left, so each loop can write nothing but the code.

Both facts matter to whoever fixes the links. The import task sends this text to its database error log and to its progress output, so it is probably the main thing a person has to work from. A code that fails on forty lookups deserves attention before one that fails once, and an ambiguous code with two candidates is a different job from one with a dozen. Today all of these look identical.

The information has to be captured in Add, because nothing later can recover it. I replace the bare links in the two lists with a small private entry that holds the link, the number of lookups that ended this way, and the item count of the latest one. A single helper, Register, finds the entry by code or creates it, raises its lookup count and stores the item count. The zero branch and the several branch both go through it, so they cannot drift apart in how they count.

The obvious alternative is to leave the lists of links alone and keep the counts in a dictionary keyed by code. I decide against it for two reasons. The counts would live apart from the lists, so every removal would need a second step, and a forgotten one would leave a stale number to resurface if the code returned. A dictionary also rejects a null key, while the present equality comparison accepts a null InvoiceItemGoodsCode without complaint. Searching a list of entries keeps that tolerance, and it costs the same kind of linear scan that Exists already does.

The branch for exactly one item needs care. Today it checks Exists by code, then calls Remove with the incoming link, and Remove goes by the link type's own equality. If that type does not define equality, a different instance carrying the same code is not removed. Whether that is intended is a separate question that still has to be checked, and settling it here would silently change which codes are reported. So I keep matching on the link, using RemoveAll with object.Equals against the link inside each entry. The Exists guard can go, because RemoveAll does nothing when no entry matches, and as a list has one entry per code there is at most one to take out.

For the number of links I have to choose which value to show when the same code gives different counts. I take the latest, because it describes the state of the links closest to when the report is read, and it is easy to put into words. A sum would mean nothing to the reader, and a maximum could describe candidates that no longer exist. The unmatched section does not print this number at all, since it would always be zero.

Take a code A-100 whose three lookups all find nothing. Under the present lines the first one stores the link, the other two are ignored, and the section shows A-100. Under the new lines the entry reaches a lookup count of 3 and the section shows A-100 (запросов: 3). Now take B-7, whose first lookup finds two items and whose second finds four. Today it appears as B-7. It becomes B-7 (связок: 4, запросов: 2), with the four coming from the second lookup.

A code can sit in both sections if one lookup finds nothing and another finds several items. That is already possible, since neither branch touches the other list, and I leave it so. Each section then counts only its own outcomes, which is why the number is described as the lookups that put the code there and not as all lookups for the code. Because the numbers live inside the entries, they disappear with them: a code that is removed and later fails again starts from one, and emptying the lists leaves no count behind.

The signatures of Add and ToString do not change, so the import task compiles as it is and simply receives longer lines. The one outside effect worth checking is whether anything reads the codes back out of the logged text, which I doubt, as it is headed in Russian prose for people. The comment on Add mentions the Exists checks and the comment on ToString describes bare codes, so both need new wording.

A test should pin down the two examples above with their exact text, plus a code seen once, which shows a count of 1. It should also check that codes keep the order in which they are first seen, that a code found both ways is counted separately in each section, and that a lookup with exactly one item, passed with the same link instance, takes the code out. Building the report twice in a row should give the same text, because ToString only reads the counts.

@@ -22,42 +22,30 @@
         /// <summary>
         /// Sorts one lookup result by its item count. Zero items lists the link as unmatched, more
         /// than one lists it as ambiguous, and exactly one asks both lists to remove the incoming
-        /// link. The Exists checks compare InvoiceItemGoodsCode, so each list holds a code at most
-        /// once however often it is looked up.
+        /// link. Register matches entries by InvoiceItemGoodsCode, so each list holds a code at most
+        /// once, and every further lookup that ends the same way raises the count of its entry.
         /// </summary>
         public static void Add( GetDigitalInvoiceItemGoodsLinkArg aArg )
         {
             if ( aArg.Items.Count == 0 )
             {
-                if ( !m_linksHaveNotRelation.Exists( x => x.InvoiceItemGoodsCode == aArg.Link.InvoiceItemGoodsCode ) )
-                {
-                    m_linksHaveNotRelation.Add( aArg.Link );
-                }
+                Register( m_linksHaveNotRelation, aArg.Link, aArg.Items.Count );
             }
             else if ( aArg.Items.Count == 1 )
             {
-                if ( m_linksHaveNotRelation.Exists( x => x.InvoiceItemGoodsCode == aArg.Link.InvoiceItemGoodsCode ) )
-                {
-                    m_linksHaveNotRelation.Remove( aArg.Link );
-                }
-
-                if ( m_linksHaveAbove1Relation.Exists( x => x.InvoiceItemGoodsCode == aArg.Link.InvoiceItemGoodsCode ) )
-                {
-                    m_linksHaveAbove1Relation.Remove( aArg.Link );
-                }
+                m_linksHaveNotRelation.RemoveAll( x => object.Equals( x.Link, aArg.Link ) );
+                m_linksHaveAbove1Relation.RemoveAll( x => object.Equals( x.Link, aArg.Link ) );
             }
             else if ( aArg.Items.Count > 1 )
             {
-                if ( !m_linksHaveAbove1Relation.Exists( x => x.InvoiceItemGoodsCode == aArg.Link.InvoiceItemGoodsCode ) )
-                {
-                    m_linksHaveAbove1Relation.Add( aArg.Link );
-                }
+                Register( m_linksHaveAbove1Relation, aArg.Link, aArg.Items.Count );
             }
         }
 
         /// <summary>
         /// Builds the report. Each non-empty list gets its Russian heading (codes with no links,
-        /// codes with several links) and then one code per line, and a blank line follows the first
+        /// codes with several links) and then one code per line with its lookup count. The second
+        /// section also gives the number of links the last lookup found. A blank line follows the first
         /// section. With both lists empty the result is an empty string.
         /// </summary>
         public static string ToString()
@@ -66,9 +54,9 @@
             if ( m_linksHaveNotRelation.Any() )
             {
                 text.AppendLine( "Коды поставщиков по которым нет связок: " );
-                foreach ( var link in m_linksHaveNotRelation )
+                foreach ( var entry in m_linksHaveNotRelation )
                 {
-                    text.AppendLine( link.InvoiceItemGoodsCode );
+                    text.AppendLine( string.Format( "{0} (запросов: {1})", entry.Link.InvoiceItemGoodsCode, entry.LookupCount ) );
                 }
 
                 text.AppendLine( "" );
@@ -77,17 +65,45 @@
             if ( m_linksHaveAbove1Relation.Any() )
             {
                 text.AppendLine( "Коды поставщиков по которым несколько связок: " );
-                foreach ( var link in m_linksHaveAbove1Relation )
+                foreach ( var entry in m_linksHaveAbove1Relation )
                 {
-                    text.AppendLine( link.InvoiceItemGoodsCode );
+                    text.AppendLine( string.Format( "{0} (связок: {1}, запросов: {2})", entry.Link.InvoiceItemGoodsCode, entry.ItemCount, entry.LookupCount ) );
                 }
             }
 
             return text.ToString();
         }
 
-        private static readonly List<DigitalInvoiceItemGoodsLink> m_linksHaveNotRelation = new List<DigitalInvoiceItemGoodsLink>();
+        /// <summary>
+        /// Counts one lookup for the code of the link, listing the link first if its code is new.
+        /// </summary>
+        private static void Register( List<LinkEntry> aEntries, DigitalInvoiceItemGoodsLink aLink, int aItemCount )
+        {
+            var entry = aEntries.Find( x => x.Link.InvoiceItemGoodsCode == aLink.InvoiceItemGoodsCode );
+            if ( entry == null )
+            {
+                entry = new LinkEntry { Link = aLink };
+                aEntries.Add( entry );
+            }
 
-        private static readonly List<DigitalInvoiceItemGoodsLink> m_linksHaveAbove1Relation = new List<DigitalInvoiceItemGoodsLink>();
+            entry.LookupCount++;
+            entry.ItemCount = aItemCount;
+        }
+
+        private static readonly List<LinkEntry> m_linksHaveNotRelation = new List<LinkEntry>();
+
+        private static readonly List<LinkEntry> m_linksHaveAbove1Relation = new List<LinkEntry>();
+
+        /// <summary>
+        /// One reported code: how many lookups listed it and how many items the last of them found.
+        /// </summary>
+        private class LinkEntry
+        {
+            public DigitalInvoiceItemGoodsLink Link { get; set; }
+
+            public int LookupCount { get; set; }
+
+            public int ItemCount { get; set; }
+        }
     }
 }
